The daily availability rollup writes a "D" row only for past days that have none yet. Once a day has its "D" row, it never changes, even when more "H" rows for that day arrive later or are corrected. The only way to fix a day today is to delete its "D" row by hand in the database.

An operator should be able to ask the daily calculation to average again every past day from a chosen date onward, updating the existing "D" rows. When no date is given, the calculation should behave exactly as it does now.

CalculateDeviceAvailabilityDailyStatistics loads every "H" and "D" row into one list. It groups the "H" rows of days before today by device and date. For each group it checks in memory whether a "D" row already exists for that device and date, and saves a new one holding the average only if none does. The comment above the loop says this plainly: a day with a "D" row is never recalculated, so "H" rows added later leave it as it is. That is the gap. Hourly data that arrives late, or that is rewritten after a correction, never reaches the daily figure, and the code offers no way to make it.

I want an optional recalculateFrom argument on the method. Left at null, the method keeps today's behaviour exactly. The service calls it with no arguments, so that call compiles unchanged and gives the same result. When the argument is set, any past day on or after its date that already has a "D" row gets that row's Availability replaced with the current average of the day's "H" rows, and the row is saved again. Missing "D" rows are still created as before, whatever the argument.

I prefer a start date to a plain "recalculate everything" flag. A flag would rewrite every day in the table on each run, which is wide and mostly pointless. A date covers the realistic case: the last few days got corrected hourly data. I also reject deleting the old "D" rows and inserting new ones. Updating the existing object keeps its identity, and any key that something else may hold stays valid. The XPO Session.Save call the method already uses handles an existing persistent object as an update, so no new API is needed.

Inside the loop I replace the Any check with a FirstOrDefault over the same conditions. That way I get the "D" row itself and can update it. The average is computed once into a local declared with var. I avoid guessing the type of Availability: the local takes whatever Average returns here, and that value was already assignable to Availability in the existing initializer. The date comparison goes into a small static helper, IsRecalculated. It compares the day against recalculateFrom.Value.Date, so a time of day in the argument is ignored and the whole starting day is included. The loop comment is rewritten so it no longer claims that a "D" row is never recalculated, and the method summary says what the argument does.

Edge cases. Only days before DateTime.Today are grouped, so a recalculateFrom of today or later changes nothing, which seems right. A "D" row whose day has no "H" rows at all is never reached, because the groups come only from "H" rows, so such a row is left alone. If a day somehow has two "D" rows, FirstOrDefault updates only the first one found. The old code simply skipped that day, so this is no worse, and I note it in a comment. Recalculating writes the row even when the average is unchanged. That costs an extra update per day but keeps the code simple.

For example, take one device on a past day with "H" rows of 100 and 50, and a "D" row that already holds 75. Later an "H" row of 0 is added for that day. Under the present code, and under the new code with no argument, the "D" row stays at 75. With recalculateFrom set to any date on or before that day, the average becomes (100 + 50 + 0) / 3 = 50, and the existing "D" row is updated to 50 rather than joined by a second one. A day with "H" rows but no "D" row gets a new row in every case, as it does now.

A test should pin down four things. First, a call with no argument leaves existing "D" rows untouched and creates missing ones. Second, a call with a date updates "D" rows for days on or after that date and leaves earlier days as they are. Third, a time part in the argument still includes the whole starting day. Fourth, no duplicate "D" rows appear after recalculation.

Nothing else in the class needs to change. The snapshot and custom statistic methods have nothing to do with the daily rollup. The service can pass a date later if it wants this behaviour, probably from its schedule parameters, but that wiring is outside this class.

@@ -30,20 +30,33 @@
         }
 
         /// <summary>
-        /// "D" = average of the "H" rows of each past day that has no "D" row yet
+        /// "D" = average of the "H" rows of each past day that has no "D" row yet. Past days on or
+        /// after the date of recalculateFrom are averaged again even when they have a "D" row,
+        /// which then gets the new average.
         /// </summary>
-        public void CalculateDeviceAvailabilityDailyStatistics()
+        public void CalculateDeviceAvailabilityDailyStatistics(DateTime? recalculateFrom = null)
         {
             using (var session = new SessionWelsanex())
             {
                 // "H" and "D" rows are loaded together, so the "D" check below runs in memory.
                 List<DeviceAvailabilityStatistic> statistics = new XPCollection<DeviceAvailabilityStatistic>(session, CriteriaOperator.Parse("[PeriodType] In ('H', 'D')")).ToList();
                 // Only days before today by this machine's clock count. A day that has a "D" row
-                // is never recalculated, so "H" rows added later leave it as it is. The average is
-                // over the hours present, not 24.
+                // is left as it is, so "H" rows added later do not change it, unless the day falls
+                // on or after recalculateFrom; then that row gets the current average. The average
+                // is over the hours present, not 24.
                 foreach (var day in statistics.Where(s => s.PeriodType == "H" && s.PeriodStart < DateTime.Today).GroupBy(s => new { s.Device, s.PeriodStart.Date }).ToList())
-                    if (!statistics.Any(s => s.PeriodType == "D" && s.Device == day.Key.Device && s.PeriodStart == day.Key.Date))
-                        session.Save(new DeviceAvailabilityStatistic { Device = day.Key.Device, PeriodType = "D", PeriodStart = day.Key.Date, Availability = day.Average(s => s.Availability) });
+                {
+                    var availability = day.Average(s => s.Availability);
+                    DeviceAvailabilityStatistic daily = statistics.FirstOrDefault(s => s.PeriodType == "D" && s.Device == day.Key.Device && s.PeriodStart == day.Key.Date);
+                    if (daily == null)
+                        session.Save(new DeviceAvailabilityStatistic { Device = day.Key.Device, PeriodType = "D", PeriodStart = day.Key.Date, Availability = availability });
+                    else if (IsRecalculated(day.Key.Date, recalculateFrom))
+                    {
+                        // With more than one "D" row for the day, only the first one found is updated.
+                        daily.Availability = availability;
+                        session.Save(daily);
+                    }
+                }
             }
         }
 
@@ -80,6 +93,14 @@
                 SaveValue(session, session.GetObjectByKey<CustomStatistic>(customStatisticId), null, "SELECT COUNT(DISTINCT Device) FROM DeviceEvent WHERE EventType = @eventType");
         }
 
+        /// <summary>
+        /// A day is recalculated when it is on or after the date part of recalculateFrom
+        /// </summary>
+        private static bool IsRecalculated(DateTime day, DateTime? recalculateFrom)
+        {
+            return recalculateFrom.HasValue && day >= recalculateFrom.Value.Date;
+        }
+
         private static void SaveValue(Session session, CustomStatistic statistic, Device device, string countSql)
         {
             // Both parameters are always sent, the device as DBNull when it is null. COUNT gives
